When two-signal mode is on, both signals of a pair leave through the transceiver picked for the second press. If the first button belongs to a remote served by a different transceiver model, its signal is silently skipped. If the model is the same but the unit differs, it goes out from the wrong unit. Pairs should be able to span two transceivers, with each signal sent from the unit that fits its own press. If the first unit can no longer be reached at the second press, the pair should behave as it does today. Single presses must not change.

In two-signal mode the first press only puts its button into _storedButton and returns. Nothing about the transceiver picked for that press survives. When the second press arrives, HandleSignalSending calls _storedButton.SendSignal(model), and model is the argument of the second call. The method's own summary states the consequence: a stored button whose signal belongs to another model is skipped. The user presses two buttons, waits, and sees only the second device react, with no hint why.

The cause is lost information, not a wrong choice of unit. CallRemoteButton already picks a unit with FindBestUnitForIdentifiers and connects it before handing over, and the path for the current remote hands over a connected candidate too. Both then pass only the Model property. The right unit is known at the first press and forgotten when the method returns, so the remedy is to remember which unit belongs to the stored button and use it when that button is finally sent.

The simplest way would be to keep the first model object in a field. I don't want that, because any amount of time can pass between the two presses. The unit may be unplugged meanwhile, or the user may confirm a configuration dialog, which replaces _config and probably the unit objects with it. A retained model could then be a dead object, or could compete with its replacement for the same device. Keeping the TransceiverUnit has the same weakness. I therefore store two strings, the unit ID and the model ID, and look the unit up again at the moment of sending.

FindBestUnitForIdentifiers takes exactly that pair of values, and the Gewa signal control already passes a unit's UnitID and its model's ModelID through PushUnitButton, so this is an established way to address a unit. The lookup goes into a small private method, GetStoredButtonModel, followed by the same null test and TryToConnect call that CallRemoteButton applies to its own transceiver. To have the unit ID at hand, HandleSignalSending has to receive the TransceiverUnit instead of its model. It is private, so only the two calls that feed it have to follow.

Take a first press resolved to unit U1 of model A and a second resolved to unit U2 of model B. At present the first press stores the button alone, the second calls SendSignal with B's model on a button whose signal was learned on A, and that signal is skipped; only the second goes out. With the identifiers kept, the fields hold "U1" and "A" after the first press. The second press finds U1 again, connects it and sends the stored button through A's model, then waits and sends its own button through B.

The same-model case is quieter but also wrong today. Let U1 and U2 both be model A, perhaps standing in different rooms. The stored signal now passes the model check but leaves from U2, where the first device may not receive it. With the new lookup it leaves from U1, provided U1 is still configured and reachable. That is a visible change for anyone with two units of one kind, and it is the behaviour wanted. When both presses resolve to the same unit, the lookup should lead back to it, so an ordinary pair goes out as before.

If the first unit has gone by the second press, the lookup may return null or the connection may fail. I then fall back to the second press's model, which is what every pair uses now. A signal of the same model still gets sent, and one of another model is still skipped. Dropping the stored button or showing a message would be a new behaviour in a path that is silent today. The cost is one extra connection attempt before the first signal, which could delay things slightly if the unit is unplugged.

I take the second press's model into a local variable at the top of HandleSignalSending, before the lookup and before the 1.5 second delay. The method has a fixed model for its whole run today, because it is passed in, and reading unit.Model again after the delay could give something else if the device vanished. Single mode sends through that same local, so a lone press still goes to the model of the unit its caller connected.

The stored identifiers must never outlive the button they describe. The MultipleIRCommandsActive setter already drops _storedButton when the mode is turned off, so it clears both strings there as well. The plugin also switches the mode off through that property, and a completed pair leaves pairing mode, so these routes need nothing of their own.

A test should use two fake units of different models and check that the first press sends nothing, and that the second produces one send on each unit in press order. A second case should use two units of one model and check that the first signal comes from the first unit. A third should make the first unit refuse to connect and check that the stored button is offered to the second unit's model. Turning the mode off after one press and starting again should use only the new first press's unit. I still have to check that connecting one unit leaves another connected.

@@ -51,6 +51,16 @@
         /// First button of a pending two-signal pair; null when no pair is in progress.
         /// </summary>
         private RemoteButton _storedButton = null;
+        /// <summary>
+        /// ID of the unit picked for _storedButton; null when no pair is in progress. The
+        /// identifiers are kept instead of the unit itself, because _config can be replaced
+        /// between the two presses.
+        /// </summary>
+        private String _storedUnitName = null;
+        /// <summary>
+        /// Model ID of the unit picked for _storedButton; null when no pair is in progress.
+        /// </summary>
+        private String _storedModelName = null;
 
         /// <summary>
         /// Null until Init runs, so any method that reaches _config before then fails.
@@ -142,6 +152,8 @@
                     if (!value)
                     {
                         _storedButton = null;
+                        _storedUnitName = null;
+                        _storedModelName = null;
                     }
 
                     _multipleIRCommandsActive = value;
@@ -407,7 +419,7 @@
                         TransceiverUnit transceiver = _config.FindBestUnitForIdentifiers(remote.UnitName, remote.ModelName);
                         if (transceiver != null && transceiver.TryToConnect())
                         {
-                            HandleSignalSending(button, transceiver.Model);
+                            HandleSignalSending(button, transceiver);
                             return;
                         }
                     }
@@ -653,7 +665,7 @@
                     RemoteButton button = remote.GetAt(buttonIndex);
                     if (button != null)
                     {
-                        HandleSignalSending(button, candidate.Model);
+                        HandleSignalSending(button, candidate);
                     }
                 }
             }
@@ -688,14 +700,34 @@
             #region Private Methods
 
             /// <summary>
+            /// Finds the unit of the stored press again in the present configuration and connects
+            /// it. When that fails, the given model of the second press is used instead, and
+            /// RemoteButton.SendSignal skips the stored button if its signal belongs to another
+            /// model.
+            /// </summary>
+            private ITransceiverModel GetStoredButtonModel( ITransceiverModel secondPressModel )
+            {
+                TransceiverUnit storedUnit = _config.FindBestUnitForIdentifiers(_storedUnitName, _storedModelName);
+                if (storedUnit != null && storedUnit.TryToConnect())
+                {
+                    return storedUnit.Model;
+                }
+
+                return secondPressModel;
+            }
+
+            /// <summary>
             /// In single mode each press sends at once. In pairing mode the first press is only
-            /// stored, and the second press sends the stored button, waits, sends its own button
-            /// and then leaves pairing mode. Both signals go through the second press's transceiver
-            /// model, so RemoteButton.SendSignal skips a stored button whose signal belongs to
-            /// another model.
-            /// </summary>
-            private void HandleSignalSending( RemoteButton button, ITransceiverModel model )
-            {
+            /// stored, along with the identifiers of its unit. The second press sends the stored
+            /// button, waits, sends its own button and then leaves pairing mode. Each signal goes
+            /// through the unit picked for its own press, so a pair can span two transceivers. The
+            /// given unit must already be connected.
+            /// </summary>
+            private void HandleSignalSending( RemoteButton button, TransceiverUnit unit )
+            {
+                // Read once, so the whole call works with the same model.
+                ITransceiverModel model = unit.Model;
+
                 if (!MultipleIRCommandsActive)
                 {
                     button.SendSignal(model);
@@ -706,12 +738,14 @@
                     {
                         //  Multiple commands active, store the first signal and do not send
                         _storedButton = button;
+                        _storedUnitName = unit.UnitID;
+                        _storedModelName = model.ModelInformation.ModelID;
                         return;
                     }
 
                     //  If second signal, send the stored signal, wait and send the second signal. Clear the stored button
                     //  for a next pair of signals, if needed
-                    _storedButton.SendSignal(model);
+                    _storedButton.SendSignal(GetStoredButtonModel(model));
 
                     //  Delay of 1.5 seconds before issuing the second command. Most devices will drop the signal
                     //  if a signal is still present (like holding a button pressed).
